TouchToggle applies one event type and one set of toggle, on and off events to every touch it accepts, whether the touch is physical or remote. A creator who wants a button that is held down by hand but flipped by a remote pointer cannot set that up on one component: whatever suits one kind of touch is forced on the other. Let remote touches optionally have their own event type and their own toggle, on and off events. This must be off by default, so that existing objects and newly added components respond as they do today.

The component stores one EventType and three rule fields, ToggleEvent, OnEvent and OffEvent. When a touch has passed the earlier checks, each rule compares its field with the event state that the touch reports for EventType, and a match flips, sets or clears State. Nothing in those comparisons looks at whether the touch is physical or remote. The component does tell the two apart elsewhere, since it has separate acceptance settings for them, but that only allows or refuses a kind of touch. It cannot give the two kinds different behaviour.

That matters because the two gestures are not alike. Pressing a surface by hand makes a momentary control natural: on when the touch begins, off when it ends. Keeping a remote pointer pressed is more tiresome, so a plain flip per touch is often the better fit there. Today a creator has to choose one scheme for both, or put two components on the object and keep their states in step by some other means.

A concrete case shows the limit. Say ToggleEvent is None, OnEvent is Begin, and OffEvent is set to whatever marks the end of a touch. State is already true and a remote touch arrives whose event state is Begin. Under the present lines the toggle rule is skipped, the on rule writes true over true, and the off rule does not match. State stays true, and because it equals the value taken before the rules, there is no vibration. With separate remote rules enabled and left at their defaults, RemoteToggleEvent is Begin and the other two are None, so the same touch turns true into false and the source vibrates. A physical touch on that component still follows the momentary rules.

I want an explicit switch rather than treating some value of the remote fields as "inherit". None already means that a rule is disabled, so reading three None values as a fallback to the shared rules would make it impossible to say that a remote touch should do nothing for a given rule without also weighing the other two. A boolean, SeparateRemoteRules, keeps the meaning of None intact and makes the choice plain to whoever sets the component up. It is never set on awake, so it should start out false like any untouched boolean field.

The event type belongs in the separate set as well. The event state of a touch is asked for relative to an event type, so a remote rule that had its own Begin but shared EventType would still be tied to what suits the hand. The remote fields therefore come as a complete group of one type and three events. On awake I give RemoteEventType the value Touch and RemoteToggleEvent the value Begin, the same as their shared counterparts. Switching the option on for a freshly added component then changes nothing until the creator adjusts something. On a component whose shared rules were customised, enabling it moves remote touches to those defaults at once, which is what asking for separate rules should mean.

To avoid writing the three comparisons twice, I move them into a private method, ApplyRules, that takes the current event state and the three rule events. OnTouch only chooses which group to pass. The order has to survive the move, because later rules win: with the toggle and off events both Begin, a false State becomes true and then false. That holds for either group, as both go through the same code. The explanation of the order moves along with the rules, and the vibration comment that refers to "the example above" has to point to its new place.

One small difference follows from this shape. Today each rule asks the touch for its event state only when its own event is not None, so a component with all three disabled never asks. Now the state is read once per accepted touch, before the rules run. The lookup is probably a plain read of the touch information, in which case the result is the same, but that is worth confirming. The None test stays inside each rule, so a touch that reports None still cannot trigger a disabled rule.

Saved objects are the other compatibility concern. The existing field names and types stay as they are, and the new fields are additional. The OldName attribute on the legacy flag suggests that members are matched by name when loading, so older data should probably leave the new fields at their awake values, with the option off. The mapping of that legacy flag is unaffected.

Vibration stays common to both kinds of touch. It depends on whether State differs from its value before the rules, and the comparison works the same whichever group was chosen. A remote preset would be a separate wish, and I see no need to tie it to this one. AcceptRemoteTouch also keeps its role: it governs whether remote touches are accepted at all, and the new fields do not replace it.

Tests should pin down the option being off first: with the remote fields set to something conflicting, a remote Begin must still follow the shared rules. With it on, a remote touch must follow only the remote group and a physical touch only the shared one, including the case where the two groups use different event types. I would also check that a remote group with every event at None leaves State alone, and that the toggle and off events both at Begin take false back to false without vibration in either group.

@@ -1,7 +1,8 @@
 /*
  * Flips or sets a synced boolean in response to touches. OnTouch checks edit mode, the active user
  * filter and the touch type, then applies the toggle, on and off rules, and vibrates the touching
- * source if the state changed. On load, a legacy flag is mapped onto ActiveUserFilter.
+ * source if the state changed. Remote touches can be given an event type and rules of their own.
+ * On load, a legacy flag is mapped onto ActiveUserFilter.
  */
 using Elements.Core;
 using Elements.Data;
@@ -25,15 +26,26 @@
 	public readonly Sync<bool> EditModeOnly;
 	public readonly Sync<ActiveUserHandling> ActiveUserFilter;
 
+	// While SeparateRemoteRules is set, remote touches use the four fields after it in place of
+	// EventType, ToggleEvent, OnEvent and OffEvent.
+	public readonly Sync<bool> SeparateRemoteRules;
+	public readonly Sync<TouchEventType> RemoteEventType;
+	public readonly Sync<EventState> RemoteToggleEvent;
+	public readonly Sync<EventState> RemoteOnEvent;
+	public readonly Sync<EventState> RemoteOffEvent;
+
 	[OldName("ActiveUserRootOnly")]
 	[NonPersistent]
 	protected readonly Sync<bool> __legacyActiveUserRootOnly;
 
 	// Defaults toggle on touch begin, accept physical and remote touch, and vibrate briefly.
+	// The remote rules start out the same, but are unused until SeparateRemoteRules is set.
 	protected override void OnAwake()
 	{
 		ToggleEvent.Value = EventState.Begin;
 		EventType.Value = TouchEventType.Touch;
+		RemoteToggleEvent.Value = EventState.Begin;
+		RemoteEventType.Value = TouchEventType.Touch;
 		AcceptPhysicalTouch.Value = true;
 		AcceptRemoteTouch.Value = true;
 		Vibrate.Value = VibratePreset.Short;
@@ -87,29 +99,41 @@
 				return;
 		}
 
-		// The three rules run in order and later ones win. With ToggleEvent and OffEvent both
-		// Begin, a false state becomes true, then false.
 		bool state = this.State.Value;
-		if (ToggleEvent.Value != EventState.None && eventInfo.GetEventState(EventType) == ToggleEvent.Value)
+		if (SeparateRemoteRules.Value && eventInfo.type == TouchType.Remote)
+		{
+			ApplyRules(eventInfo.GetEventState(RemoteEventType), RemoteToggleEvent.Value, RemoteOnEvent.Value, RemoteOffEvent.Value);
+		}
+		else
+		{
+			ApplyRules(eventInfo.GetEventState(EventType), ToggleEvent.Value, OnEvent.Value, OffEvent.Value);
+		}
+
+		// The check is against the state from before all the rules, so the example at ApplyRules
+		// gives no vibration.
+		if (State.Value != state)
+		{
+			eventInfo.source?.Slot.TryVibrate(Vibrate);
+		}
+	}
+
+	// The three rules run in order and later ones win. With toggleEvent and offEvent both Begin,
+	// a false state becomes true, then false.
+	private void ApplyRules(EventState current, EventState toggleEvent, EventState onEvent, EventState offEvent)
+	{
+		if (toggleEvent != EventState.None && current == toggleEvent)
 		{
 			State.Value = !State.Value;
 		}
 
-		if (OnEvent.Value != EventState.None && eventInfo.GetEventState(EventType) == OnEvent.Value)
+		if (onEvent != EventState.None && current == onEvent)
 		{
 			State.Value = true;
 		}
 
-		if (OffEvent.Value != EventState.None && eventInfo.GetEventState(EventType) == OffEvent.Value)
+		if (offEvent != EventState.None && current == offEvent)
 		{
 			State.Value = false;
-		}
-
-		// The check is against the state from before all the rules, so the example above gives no
-		// vibration.
-		if (State.Value != state)
-		{
-			eventInfo.source?.Slot.TryVibrate(Vibrate);
 		}
 	}
 
